Reading the drive's engineering parameters should never write to the drive, yet a reply that moves the 110V or LVD checkbox, or the encoder debounce combo box, sends an SDO write straight back. The panel also keeps showing the last values it held when it is entered again, so figures from an earlier read look current until each reply lands. Entering the panel should start from blank controls that fill only as the drive answers, and neither blanking nor filling may queue a write. Changes the user makes must still be sent exactly as today.

The data flow in this panel is meant to be one-way in each direction. Replies are decoded by CheckFrameUsb and put into controls, and edits made by the user go out as SDO writes. For the text controls that separation probably holds, because their handlers respond to keys and assigning text does not press any. For cbxUse110V, cbxUseLVD and cbxEncDebounceFLT it does not hold, because their handlers respond to the state of the control, whoever changes it.

The checkbox case is the clearest. When a reply carries 0x504B, the present branch sets cbxUse110V.IsChecked to true. WPF raises Checked for that just as it does for a mouse click, so cbxUse110V_Checked runs in the middle of handling the reply. It clears cbxUseLVD and then calls msg.WriteSdoWord(16404, 0, 0x504B). A pure read has now queued a write to the same object.

It gets worse when the panel already shows something else. Suppose cbxUseLVD is ticked from an earlier read and the reply says 0x504B. Ticking cbxUse110V runs its handler, the handler clears cbxUseLVD, and that raises cbxUseLVD_Unchecked, which queues 0x0000. Only then is 0x504B queued. So the present lines send two writes, 0x0000 followed by 0x504B, to a drive that already holds 0x504B, and for a moment it is told to hold zero. What I want from that same reply is one ticked box, one clear box and no writes at all.

The combo box behaves the same way once it is loaded. If it sits on the first item and the reply decodes to 2, assigning SelectedIndex raises SelectionChanged, and the handler writes 2 back to 16400. The IsLoaded check only covers changes that happen before the control is loaded; it does nothing for replies that arrive while the window is in use.

The second half of the problem is ClearParameters, which has an empty body. Its name promises a cleared panel before a fresh read, and entering the panel probably calls it just ahead of ReadParameters, but today it does nothing. Whatever the controls held last stays on screen until the matching reply replaces it. If the drive has been swapped, or one object never answers, an old figure sits there looking like a current one.

These two belong together. If I fill in ClearParameters without dealing with the handlers, clearing becomes harmful: setting SelectedIndex to -1 raises SelectionChanged, and the ushort cast in that handler turns -1 into 65535. Unticking a box queues 0x0000 for 16404. Simply entering the panel would then send bad values to the drive, which is far worse than stale text, so the silence has to come first and the blanking can rest on it.

For the silence I settle on a private flag, isShowingDriveValue, that is true only while the panel itself is moving one of these three controls. The four checkbox handlers return at once when it is set, and the combo box handler adds it to the test it already makes. Both WPF events are raised synchronously from the property assignment, so a flag set just before and reset just after covers exactly the handler calls the panel causes, and nothing the user does. The reset sits in a finally block, because a flag left on after an exception would quietly swallow every later checkbox and combo box edit.

I consider two other routes. Detaching the handlers around each assignment would also work, but the wiring probably lives in the window's markup, and repeating it in code leaves two places to keep in step. Comparing the new value with the last one read and skipping the write when they match needs remembered state for each object, and it still goes wrong in the two-box case, where the intermediate 0x0000 differs from the value read. The flag describes the real distinction, which is who is making the change.

I put the assignments into two small helpers, ShowEncDebounceFLT and ShowAuxSelection, so that the reply path and the clearing path share the same guarded code. ShowAuxSelection collapses the three branches into two comparisons: cbxUse110V is ticked exactly when the value is 0x504B, and cbxUseLVD exactly when it is 0x4B50. Any other value leaves both clear, which is what the last branch does now. With the handlers held back, the helper has to set both boxes itself, and it does so for every value.

User edits keep their present sequence. When someone ticks cbxUse110V while cbxUseLVD is ticked, the flag is false, the handler clears the other box, its zero is queued and 0x504B follows. That leading zero may not be ideal, but the drive sees it today, and altering what a deliberate click sends is a separate question that I leave alone.

ClearParameters then blanks the text of every box that a reply fills, including txtNodeSwitch, drops the combo box selection and clears both checkboxes. A checkbox has no good way to say unknown: a null state would draw differently, but the first click on a two-state box from null lands on unchecked, and that would send a zero. Two clear boxes therefore look the same as a reply of zero until the real reply arrives, and I accept that.

There is a timing case worth thinking through. A user picks an item at position 3 while an older read reply carrying 1 is still on its way. At present that reply moves the combo box to 1 and also writes 1 back, undoing the user's choice on the drive. Afterwards the reply still moves the combo box, so the display can lag until the next read, but the write of 3 is no longer followed by a 1 that nobody asked for.

One thing still has to be checked outside this class: how the text controls' IsChanged treats an empty box. A user can already delete the text by hand, so blank is probably a state it copes with, but entering the panel will make it much more common. For callers nothing changes in the signatures. The main window calls EnterPanel on its popUpEngSetup instance and keeps doing so; what it will notice is a panel that starts blank and fewer outgoing frames.

A test should work at the level of the outgoing queue. With cbxUseLVD ticked, feeding a reply of 0x504B for 16404 should leave only cbxUse110V ticked and queue no write. A reply of 2 for 16400 on a loaded combo box should select the third item, again without a write. Entering a filled panel should leave every box blank and queue only read requests, with neither 65535 for 16400 nor 0x0000 for 16404 among them. Finally, ticking a box after all of that should still queue its code, which proves that the flag is released.

@@ -4,9 +4,10 @@
  * the text controls to their index and value range. EnterPanel or ShowCmdPanel then sends one read
  * request per object through the shared BaseProtocol instance msg. Replies come in through
  * AddtoQueue, which drains msg.queueRcvReq under msg.lockObj and lets CheckFrameUsb write each
- * decoded value into its control. Edits go the other way: key, checkbox and combo box handlers
- * send the new value as an SDO write on msg, and the caller pulls outgoing frames out with
- * DeQueueData.
+ * decoded value into its control. Showing a value never sends one: while the panel itself moves a
+ * checkbox or the combo box, isShowingDriveValue holds their handlers back. Edits go the other
+ * way: key, checkbox and combo box handlers send the new value as an SDO write on msg, and the
+ * caller pulls outgoing frames out with DeQueueData.
  */
 using System.Windows;
 using DriveCM;
@@ -48,6 +49,12 @@
     private bool isKillingWindow = false;
 
     private ushort nDrvFamily = 0;
+
+    /// <summary>
+    /// True only while the panel itself sets a checkbox or the combo box, from a drive reply or
+    /// when clearing. Their handlers fire for those changes too and must not write them back.
+    /// </summary>
+    private bool isShowingDriveValue = false;
 
     public PanelEngineeringSetup() {
       InitializeComponent();
@@ -333,12 +340,19 @@
     /// queued first, so 0x504B is the last value queued for 0x4014.
     /// </summary>
     private void cbxUse110V_Checked(object sender, RoutedEventArgs e) {
+      // ShowAuxSelection sets both boxes itself, so there is nothing to clear or send here.
+      if (isShowingDriveValue)
+        return;
+
       cbxUseLVD.IsChecked = false;
       // 0x504B is the code that CheckFrameUsb maps back to 110V checked and LVD unchecked.
       msg.WriteSdoWord(16404, 0, 0x504B);
     }
 
     private void cbxUse110V_Unchecked(object sender, RoutedEventArgs e) {
+      if (isShowingDriveValue)
+        return;
+
       // Clearing either box writes 0, which CheckFrameUsb reads back as both boxes unchecked.
       msg.WriteSdoWord(16404, 0, 0x0000);
     }
@@ -347,17 +361,24 @@
     /// Mirror of cbxUse110V_Checked, using the byte-reversed code 0x4B50.
     /// </summary>
     private void cbxUseLVD_Checked(object sender, RoutedEventArgs e) {
+      if (isShowingDriveValue)
+        return;
+
       cbxUse110V.IsChecked = false;
       msg.WriteSdoWord(16404, 0, 0x4B50);
     }
 
     private void cbxUseLVD_Unchecked(object sender, RoutedEventArgs e) {
+      if (isShowingDriveValue)
+        return;
+
       msg.WriteSdoWord(16404, 0, 0x0000);
     }
 
     private void cbxEncDebounceFLT_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {      
-      // Skips selection changes raised before the combo box has loaded, so they send no write.
-      if (!cbxEncDebounceFLT.IsLoaded)
+      // Skips selection changes raised before the combo box has loaded, and those the panel makes
+      // itself to show or clear a value, so they send no write.
+      if (isShowingDriveValue || !cbxEncDebounceFLT.IsLoaded)
         return;
 
       // The item position is the written value, for example the third item writes 2. With no
@@ -460,7 +481,7 @@
           case 16400 : // Encoder Debounce Filter (0x4010)
             // The value read selects the combo box item directly, so value n selects the item at
             // position n.
-            cbxEncDebounceFLT.SelectedIndex = msg.SWAP16(frame.sd.DataWord);
+            ShowEncDebounceFLT(msg.SWAP16(frame.sd.DataWord));
             break;
           case 16401 : // Linea Theta Offset (0x4011)
             txtLinearThetaOffset.tb.Text= System.Convert.ToString(msg.SWAP16(frame.sd.DataWord));
@@ -474,18 +495,7 @@
           case 16404 : // 110V aux sel, lvd(0x4014)
             // Only the two exact codes written by the checkbox handlers tick a box. Every other
             // value, including 0, clears both.
-            if (msg.SWAP16(frame.sd.DataWord) == 0x504B) { /*"0x504B"=20555*/
-              cbxUse110V.IsChecked = true;
-              cbxUseLVD.IsChecked = false;
-            }
-            else if (msg.SWAP16(frame.sd.DataWord) == 0x4B50) {
-              cbxUse110V.IsChecked = false;
-              cbxUseLVD.IsChecked = true;
-            }
-            else {
-              cbxUse110V.IsChecked = false;
-              cbxUseLVD.IsChecked = false;
-            }
+            ShowAuxSelection(msg.SWAP16(frame.sd.DataWord));
             break;
         }
       }
@@ -495,7 +505,60 @@
       msg.ClearAllQueue();
     }
 
+    /// <summary>
+    /// Blanks every control that CheckFrameUsb fills, so that only values the drive reports from
+    /// now on are shown. Sends nothing to the drive.
+    /// </summary>
     private void ClearParameters() {
+      txtDrvCapacity.tb.Text = string.Empty;
+      txtDCLinkOffset.tb.Text = string.Empty;
+      txtAMonitorOffset1.tb.Text = string.Empty;
+      txtAMonitorOffset2.tb.Text = string.Empty;
+      txtAgingOverload.tb.Text = string.Empty;
+      txtAgingSpeed.tb.Text = string.Empty;
+      txtAgingTime.tb.Text = string.Empty;
+      txtMTurnOffset.tb.Text = string.Empty;
+      txtSTurnOffset.tb.Text = string.Empty;
+      txtPassword.tb.Text = string.Empty;
+      txtAMonitorTestValue.tb.Text = string.Empty;
+      txtNodeSwitch.tb.Text = string.Empty;
+      txtAMonitorScale1.tb.Text = string.Empty;
+      txtAMonitorScale2.tb.Text = string.Empty;
+      txtAInputScale1.tb.Text = string.Empty;
+      txtAInputScale2.tb.Text = string.Empty;
+      txtLinearThetaOffset.tb.Text = string.Empty;
+      txtBrandLabelCode.tb.Text = string.Empty;
+      txtDOutInitDefine.tb.Text = string.Empty;
+
+      ShowEncDebounceFLT(-1);
+      ShowAuxSelection(0x0000);
+    }
+
+    /// <summary>
+    /// Selects the item at the given position without writing it back; -1 selects nothing.
+    /// </summary>
+    private void ShowEncDebounceFLT(int position) {
+      isShowingDriveValue = true;
+      try {
+        cbxEncDebounceFLT.SelectedIndex = position;
+      }
+      finally {
+        isShowingDriveValue = false;
+      }
+    }
+
+    /// <summary>
+    /// Sets both checkboxes from a 0x4014 value without writing it back.
+    /// </summary>
+    private void ShowAuxSelection(int value) {
+      isShowingDriveValue = true;
+      try {
+        cbxUse110V.IsChecked = (value == 0x504B);
+        cbxUseLVD.IsChecked = (value == 0x4B50);
+      }
+      finally {
+        isShowingDriveValue = false;
+      }
     }
 
     private void ReadParameters() {
